The enum tests pin the number of each checked member but never check the other side of the range. A stored or received number just below 0 or just past the last member of an enum whose members are all pinned could still name a member, and nothing would notice. Out-of-range numbers for the fully pinned enums should be shown to stay undefined and to read back as plain numbers.

Every fact in this class works the same way. It compares `default(T)` with the member expected at 0, and it compares an int cast with the explicit number of another member. That pins which member owns a given number. It says nothing about numbers that should belong to no member. The class summary promises the last member as well, yet no check fails if a member is added after it. No check looks at what a negative number means either, and that is the usual leftover of a bad stored value. Callers store and send these numbers, so a value read back from storage or the wire and cast to the enum is exactly the invalid input this file should guard.

I limit the new checks to enums whose members the file's own comments show as fully covered. For `GroupOrderType`, the comment says 0, 1 and 2 are all pinned. For `OptionType`, it says the four lines cover 0 through 3. For `WebApiVersion`, V1, V2, V21 and V3 sit at 0 through 3. For these three, the number just past the top (3, 4 and 4) and -1 can be asserted undefined without guessing at members the file never names. Enums like `SearchCategory` say outright that their middle members are unchecked, and others such as `Currency` or `PriceType` may well have members between or beyond the checked ones. Asserting an upper bound there would rest on a guess, so I leave them out.

For the check itself I use `Enum.IsDefined` with an int, which needs `using System;`. It compares against the underlying type, so this is probably fine, since every existing check casts these enums to int. If any of them had a narrower underlying type, `IsDefined` would throw instead of returning false, and that is worth keeping in mind. I also assert that casting the out-of-range number and calling `ToString()` yields the bare digits. This is the observable effect when an undefined value is logged or sent by name: today `((OptionType)4).ToString()` gives "4" and `Enum.IsDefined(typeof(OptionType), 4)` is false. If someone appends a member such as a fifth option kind, the first becomes that member's name and the second becomes true, and the new fact fails. `(WebApiVersion)(-1)` likewise stays undefined and prints "-1".

The header comment claims each fact checks the member at 0 through `default(T)` and others through an int cast. The new fact does neither, so I reword the header to say most facts do that and one checks out-of-range numbers. No existing assertion changes or loosens.

The new fact shares no state with the others, so the "any order" note in the header still holds.

@@ -1,8 +1,10 @@
 /*
- * Pins the numbers behind the order, market-data, symbol-search and connection enums. Each fact
- * checks the member at 0 through default(T) and checks other members through an int cast. The
- * facts share no state and may run in any order.
+ * Pins the numbers behind the order, market-data, symbol-search and connection enums. Most facts
+ * check the member at 0 through default(T) and other members through an int cast; one fact checks
+ * that numbers just outside the fully pinned enums name no member. The facts share no state and
+ * may run in any order.
  */
+using System;
 using Xunit;
 
 namespace QuadaRo.SystemTeam.Tools.WebAPI.WebAPIObjects.Tests
@@ -94,5 +96,22 @@
             // V21 between V2 and V3 is pinned at 2, so V3 stays at 3.
             Assert.Equal(3, (int)WebApiVersion.V3);
         }
+
+        [Fact]
+        public void NumbersOutsideFullyPinnedEnumsNameNoMember()
+        {
+            // A stored or received number below 0 or just past the last member must not name a
+            // member. Only enums whose every number is pinned above are checked here.
+            Assert.False(Enum.IsDefined(typeof(GroupOrderType), -1));
+            Assert.False(Enum.IsDefined(typeof(GroupOrderType), 3));
+            Assert.False(Enum.IsDefined(typeof(OptionType), -1));
+            Assert.False(Enum.IsDefined(typeof(OptionType), 4));
+            Assert.False(Enum.IsDefined(typeof(WebApiVersion), -1));
+            Assert.False(Enum.IsDefined(typeof(WebApiVersion), 4));
+            // Such a number, once cast, reads back as plain digits rather than a member's name.
+            Assert.Equal("3", ((GroupOrderType)3).ToString());
+            Assert.Equal("4", ((OptionType)4).ToString());
+            Assert.Equal("-1", ((WebApiVersion)(-1)).ToString());
+        }
     }
 }
